The translator tools tests only ever exercise one non-English language. If Update rewrote just the first language file it found, nothing would fail. Nothing shows either that english.txt survives an Update unchanged.

Create is checked only when the user answers Yes and when the name matches an existing file exactly. Two cases are untested: answering No, which must leave no file behind, and typing an existing language in different capitals, which must be refused without touching that file.

These cases need covering. They are where translators would lose work.

Today `Open` clears every language file except english.txt, writes one fixed testish.txt, and only then builds `frmUpdateLanguages`. The window is constructed after the files are in place, so it probably reads the folder on construction. A fact that wants a second language file therefore cannot write it after `Open` returns and trust the window to notice. The helper needs a way to lay down one more file before the window exists. Without that, no fact can tell "Update rewrites every language" apart from "Update rewrites one language".

I give `Open` two optional parameters, a file name and its lines. When a name is given, that file is written right after testish.txt and before `new frmUpdateLanguages(main)`. Both parameters default to null, so every existing call of `Open(UI.NewMainWindow())` or `Open(main)` keeps its meaning. The comment claiming testish.txt is the only non-English file becomes conditional, and the file header says the same.

The testish lines move out of the `File.WriteAllLines` call into a static array, `testish`. The comment about which keys count as translated moves with it. The new Create facts need to prove the file is line-for-line what `Open` wrote, and one shared array is what `Open` writes and what they compare against. The values and their order do not change, so `ShowUntranslatedLists...` still sees strAll as unchanged and strTotal as empty.

The Update fact projects lines inline: key lines become their key, while comment and blank lines stay whole. A second Update fact needs the same projection, so I lift it into a `KeysOrLines` helper next to `EnglishKeys`. The rule stays exactly as written: a line with '=' that does not start with '#' is cut at the first '='. The existing assertion therefore checks what it checked before, just through the helper.

In the existing Update fact, I read english.txt before the click rather than after. I also compare it with a fresh read once Update is done. English is the model for the rewrite, not one of its targets, and a bug that rewrote it would silently reshape every future update. The key-order comparison still uses the same english lines. Nothing between the old read position and the new one changes english.txt unless Update itself does, which is the point of the check.

I also add an explicit `Assert.DoesNotContain("onlyHere=dropped", updated)`. The key comparison already implies it, but the comment in `Open` names onlyHere as a non-English key, and a direct check says plainly what happens to it.

The new Update fact passes "otherish.txt" holding only "language=Otherish" and "btnClose=Schliessen". It has no Version line, nothing empty, and no stray keys. After one Update answered with OK, both testish.txt and otherish.txt must project to the same key sequence as english.txt. Otherish must keep its two translations and gain "Version=" plus `main.version`, as testish does. A key it never had, mboxWarningTitle, must arrive with the English value "Warning", which is the value the existing fact already expects for testish. Under the present helpers this fact cannot be written at all. Under the new ones, a version of Update that only touched testish.txt would leave otherish.txt at two lines. The `Assert.Equal` for otherish.txt in the loop would then fail.

I assume the single trailing OK box holds with two languages, since the existing comment describes Update as ending with one message box. If Update showed a box per language, `AllAnswered` would not be the failure point; the unanswered box would hold the click. That would be a behaviour worth knowing about anyway.

For Create, the existing fact covers Yes and an exact-name refusal. One new fact types "Vulcan" and answers the confirmation with No. Afterwards vulcan.txt must not exist, and testish.txt must still equal the `testish` array. I deliberately do not wait on the opened-files record here. `UI.WaitForLines` waits for something to appear, and in the No case nothing should, so waiting would only slow the fact or make it flaky. Checking that no file exists is the meaningful part. If Create wrote first and asked afterwards, the file would be there.

The other new Create fact types "TESTISH". The existing fact shows that "Klingon" becomes klingon.txt, so names map to lower-case files, and TESTISH names the very file `Open` wrote. I expect the same refusal text the existing fact pins down, now with the typed name: "The language \"TESTISH\" already exists. Use the edit section if you want to edit it." testish.txt must still hold exactly the six lines of `testish`.

The existing fact shows that a refusal needs only an OK answer, with no Yes/No confirmation before it, so I queue just "OK". Because file names on Windows compare case-insensitively, this check holds whether Create lowercases the name or not. What it guards against is a Create that would overwrite a translated file because the casing differed.

I considered adding a Show fact with two languages. The header format for a second file is not pinned down anywhere I can rely on, so asserting it would invent behaviour. Edit has the same problem: with two files, which one it opens depends on a selection the tests never set. So the second file appears only in the Update fact, where every file is meant to be acted on. In the Show and Edit facts, `Open` is still called without extras and testish.txt stays the only choice.

Every fact still starts from `Open`, which deletes every non-English file first. A leftover otherish.txt or vulcan.txt from one fact cannot leak into another. Parallelization must stay disabled, as the header already says.

@@ -1,10 +1,11 @@
 /*
  * Drives the frmUpdateLanguages window through the UI helpers, against the languages folder beside
  * the program. Each fact opens a main window on a fresh game folder and calls Open, which resets
- * the language files to english.txt plus a partly translated testish.txt. Facts click buttons by
- * control name and queue answers for the message boxes a click opens. They then compare the
- * written files, or the record of opened files, with the keys read from english.txt. Because every
- * fact rewrites this shared folder, the facts rely on test parallelization being disabled.
+ * the language files to english.txt plus a partly translated testish.txt, and one more language
+ * file when a fact asks for it. Facts click buttons by control name and queue answers for the
+ * message boxes a click opens. They then compare the written files, or the record of opened
+ * files, with the keys read from english.txt. Because every fact rewrites this shared folder, the
+ * facts rely on test parallelization being disabled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,18 +24,28 @@
         static readonly string languages = Path.Combine(UI.StartupPath, "languages");
 
         /// <summary>
-        /// Opens the translator tools on the shipped english.txt plus a partly translated file.
-        /// </summary>
-        static frmUpdateLanguages Open(frmMain main)
-        {
-            // Removing the other languages leaves testish.txt as the only non-English file, so the
-            // buttons below act on it.
+        /// The partly translated file that Open writes. Only language, Version and btnClose count as
+        /// translated. strAll counts as unchanged and strTotal is empty, so both are untranslated;
+        /// onlyHere is not an English key.
+        /// </summary>
+        static readonly string[] testish = {
+            "language=Testish", "Version=0.1", "btnClose=Sluit", "strAll=All", "strTotal=", "onlyHere=dropped" };
+
+        /// <summary>
+        /// Opens the translator tools on the shipped english.txt plus a partly translated file, and
+        /// on one more language file when a name is given.
+        /// </summary>
+        static frmUpdateLanguages Open(frmMain main, string extraName = null, string[] extraLines = null)
+        {
+            // Removing the other languages leaves testish.txt as the only non-English file, unless a
+            // caller names one more, so the buttons below act on it.
             foreach (string file in Directory.GetFiles(languages).Where(f => !f.EndsWith("english.txt")))
                 File.Delete(file);
-            // Only language, Version and btnClose count as translated. strAll counts as unchanged
-            // and strTotal is empty, so both are untranslated; onlyHere is not an English key.
-            File.WriteAllLines(Path.Combine(languages, "testish.txt"), new[] {
-                "language=Testish", "Version=0.1", "btnClose=Sluit", "strAll=All", "strTotal=", "onlyHere=dropped" });
+            File.WriteAllLines(Path.Combine(languages, "testish.txt"), testish);
+            // The extra file is written before the window is built, so the window finds it as it
+            // finds testish.txt.
+            if (extraName != null)
+                File.WriteAllLines(Path.Combine(languages, extraName), extraLines);
             frmUpdateLanguages window = new frmUpdateLanguages(main);
             window.Show();
             return window;
@@ -45,6 +56,15 @@
             // Keys are the text before the first '=' on lines that hold one and are not '#'
             // comments, kept in file order.
             return File.ReadAllLines(Path.Combine(languages, "english.txt")).Where(l => l.Contains("=") && !l.StartsWith("#")).Select(l => l.Substring(0, l.IndexOf('='))).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces each key line by its key and leaves comment and blank lines whole, so two
+        /// language files compare by layout and key order only.
+        /// </summary>
+        static string[] KeysOrLines(string[] lines)
+        {
+            return lines.Select(l => l.Contains("=") && !l.StartsWith("#") ? l.Substring(0, l.IndexOf('=')) : l).ToArray();
         }
 
         [Fact]
@@ -115,22 +135,62 @@
         }
 
         [Fact]
+        public void CreateAnsweredNoWritesNoFile()
+        {
+            frmUpdateLanguages window = Open(UI.NewMainWindow());
+            UI.Find<TextBox>(window, "txtNewLanguage").Text = "Vulcan";
+
+            // No answers the confirmation, so Create must stop before writing anything.
+            UI.Answers answers = UI.Answer(UI.Press("No"));
+            UI.Click(window, "btnCreate");
+            answers.AllAnswered();
+
+            Assert.False(File.Exists(Path.Combine(languages, "vulcan.txt")));
+            // The existing language stays as Open wrote it.
+            Assert.Equal(testish, File.ReadAllLines(Path.Combine(languages, "testish.txt")));
+            window.Close();
+        }
+
+        [Fact]
+        public void CreateRefusesAnExistingNameWrittenInOtherCase()
+        {
+            frmUpdateLanguages window = Open(UI.NewMainWindow());
+            // Language files are named in lower case, so TESTISH names the testish.txt that Open wrote.
+            UI.Find<TextBox>(window, "txtNewLanguage").Text = "TESTISH";
+            List<string> messages = new List<string>();
+
+            // The refusal comes without a confirmation, so OK is the only answer.
+            UI.Answers answers = UI.Answer(UI.Press("OK", messages));
+            UI.Click(window, "btnCreate");
+            answers.AllAnswered();
+
+            Assert.Equal("The language \"TESTISH\" already exists. Use the edit section if you want to edit it.", messages.Last());
+            // The translations in the existing file survive the refusal.
+            Assert.Equal(testish, File.ReadAllLines(Path.Combine(languages, "testish.txt")));
+            window.Close();
+        }
+
+        [Fact]
         public void UpdateRewritesEachLanguageInEnglishOrderKeepingTranslations()
         {
             frmMain main = UI.NewMainWindow();
             frmUpdateLanguages window = Open(main);
+            // english.txt is read before the click, so the fact can show that Update leaves it alone.
+            string[] english = File.ReadAllLines(Path.Combine(languages, "english.txt"));
 
             // Update ends with a message box that needs OK.
             UI.Answers answers = UI.Answer(UI.Press("OK"));
             UI.Click(window, "btnUpdate");
             answers.AllAnswered();
 
-            string[] english = File.ReadAllLines(Path.Combine(languages, "english.txt"));
             string[] updated = File.ReadAllLines(Path.Combine(languages, "testish.txt"));
             // Key lines must match english.txt line by line by key only; comment and blank lines
             // must match whole.
-            Assert.Equal(english.Select(l => l.Contains("=") && !l.StartsWith("#") ? l.Substring(0, l.IndexOf('=')) : l),
-                updated.Select(l => l.Contains("=") && !l.StartsWith("#") ? l.Substring(0, l.IndexOf('=')) : l));
+            Assert.Equal(KeysOrLines(english), KeysOrLines(updated));
+            // english.txt is the model, not a target, so it stays as it was.
+            Assert.Equal(english, File.ReadAllLines(Path.Combine(languages, "english.txt")));
+            // A key that english.txt lacks does not survive.
+            Assert.DoesNotContain("onlyHere=dropped", updated);
             // The version line takes the main window's version.
             Assert.Contains("Version=" + main.version, updated);
             Assert.Contains("btnClose=Sluit", updated);
@@ -140,5 +200,30 @@
             Assert.Contains("comSection=Your Best Moments\\nYour Totals\\nYour Averages\\nYour Records\\nAll of the above", updated);
             window.Close();
         }
+
+        [Fact]
+        public void UpdateRewritesEveryNonEnglishLanguageNotJustTheFirst()
+        {
+            frmMain main = UI.NewMainWindow();
+            // A second, barely translated language without a Version line.
+            frmUpdateLanguages window = Open(main, "otherish.txt", new[] { "language=Otherish", "btnClose=Schliessen" });
+
+            UI.Answers answers = UI.Answer(UI.Press("OK"));
+            UI.Click(window, "btnUpdate");
+            answers.AllAnswered();
+
+            // Both languages follow english.txt key for key after one Update.
+            string[] english = KeysOrLines(File.ReadAllLines(Path.Combine(languages, "english.txt")));
+            foreach (string name in new[] { "testish.txt", "otherish.txt" })
+                Assert.Equal(english, KeysOrLines(File.ReadAllLines(Path.Combine(languages, name))));
+            string[] otherish = File.ReadAllLines(Path.Combine(languages, "otherish.txt"));
+            // Its own translations survive, the missing Version line takes the main window's
+            // version, and other missing keys get their English values.
+            Assert.Contains("language=Otherish", otherish);
+            Assert.Contains("btnClose=Schliessen", otherish);
+            Assert.Contains("Version=" + main.version, otherish);
+            Assert.Contains("mboxWarningTitle=Warning", otherish);
+            window.Close();
+        }
     }
 }
